Every release of a drag in the playable area fires the shot, even when the player barely moved or dragged back to where they started. A tap or a tiny wobble fires a near-zero-power shot, and there is no way to back out of an aim once the drag has begun. Releasing close to the starting point should cancel the shot instead, and the starting dot should look different while the drag sits in that zone so the player knows a release won't fire. The size of the zone should be adjustable, and setting it to zero should bring back today's behaviour.

Right now `Touches` runs a simple loop while the game is in `PreShot`. A press in an allowed area sets `startingPoint`, moves `startingPointDot` there and tints it white at 0.2 alpha. Each frame while `mouseDown` holds, it averages the current mouse position with the last two samples once it has three, measures `dist` from the starting point, and calls `pointer.Set` with the reversed angle and a power of `0.017f * dist`. On release left of 80% of the width, with a drag active, it hides the dot, calls `pointer.Fire()`, zeroes the pointer and calls `gameController.StoppedTouching()`.

Nothing in that release path asks whether the drag meant anything. When `dist` is zero the pointer is set to `(0, 0)`, and `Fire()` is still called. When `dist` is tiny, say 10 pixels, the power is 0.17 and that shot goes out. A player who starts aiming and changes their mind can only pick the least harmful direction and let go. Slingshot controls usually handle this by treating a release back on the anchor as a cancel. The anchor dot is already drawn, so it is the natural target for "put it back".

I want a cancel radius around the starting point. While the smoothed drag lies inside it, the pointer shows nothing and the dot takes on a distinct colour. A release there ends the drag without firing. Outside it, everything works as today.

I will measure the radius as a fraction of `Screen.height` in a public `cancelRadiusFraction`. Power is in raw pixels, but the press rules in this class are all screen fractions (0.27, 0.5, 0.8). A fixed pixel radius would be far too small on a dense phone screen and too large on a small window. A fraction behaves the same across resolutions. The default is 0.02. On a 1080-pixel-tall screen that is 21.6 pixels, which works out to a power of about 0.37. Shots weaker than that become impossible, but they were hard to aim on purpose anyway. A value of zero or below turns cancelling off, so anyone who wants the old behaviour can get it from the inspector. A small `CancelRadius()` helper turns the fraction into pixels, so the press and drag code compute it the same way.

The decision to fire has to match what the player sees. The pointer is driven by the smoothed `avgPoint`, not the raw mouse position. So I keep a private `inCancelZone` flag that is set in the same drag step that calls `pointer.Set`, from the same `dist`. At release I read that flag rather than measuring again from `Input.mousePosition`. If the pointer showed no aim on the last frame, the release does not fire, and the reverse also holds. Measuring again at release from the raw position could disagree with the displayed aim by a few pixels near the edge of the zone. That kind of inconsistency feels like a bug to players.

The flag also has to be right on frames where the drag step has not run. In `Update` the drag block comes before the press check, so on the press frame the drag logic does not run. If press and release land in the same frame, the release would read a stale flag. I therefore set `inCancelZone` at the press, to true whenever the radius is positive, since the drag starts exactly on the dot at distance zero. A bare tap cancels cleanly, and with cancelling disabled it starts false and fires as before.

Inside the drag step I keep `dist != 0` as part of the aiming condition and add `!inCancelZone` beside it. The `else` branch that calls `pointer.Set(0, 0)` then covers both the zero-distance case and the cancel zone. When the radius is zero or negative, `inCancelZone` is always false and the condition reduces to the current `dist != 0`. That is why a non-positive radius exactly restores today's behaviour.

For the dot I extend `ShowStartingPointDot` so it picks `cancelDotColor` when `inCancelZone` is set and keeps the current `new Color(1, 1, 1, 0.2f)` otherwise. `cancelDotColor` is a public field defaulting to a reddish tint at 0.4 alpha. `ShowStartingPointDot` does a `GetComponent<Image>()`, so I do not want to call it every frame. I remember the previous flag value and re-show the dot only when the zone state flips. The press path still calls it once, after the flag is set, so the dot appears in the cancel colour from the start. That tells the player they need to pull away before a shot is armed.

The release branch changes very little. `mouseDown` is cleared, the dot is hidden, `Fire()` runs only when not in the cancel zone, and then the flag is cleared. The pointer is zeroed and `StoppedTouching()` is still called either way, because the touch really has ended. The game controller probably uses the `StartedTouching`/`StoppedTouching` pair for state beyond firing, and leaving it thinking a touch is still held would be worse than the cancel itself. The comments around that branch say a release counts as a shot and that the aim resets "after firing". I reword both, because a release now ends the drag in that branch but only fires outside the cancel zone.

The branch that runs while paused, in the side menu or outside `PreShot` already clears `mouseDown`, the pointer and the smoothing history on release. I add a reset of `inCancelZone` there too, so a stale flag cannot leak into the next drag. The next press sets it anyway, so this is mainly for consistency. The class header comment says "Releasing fires and resets", which stops being true, so I extend it to mention the cancel radius.

Take a 1920×1080 screen with the default fraction, so the radius is 21.6 pixels. Press at (500, 500) and drag to (510, 500), held long enough that the average settles there. Today `dist` is 10, the pointer is set to angle 0 + π = π with power 0.17, and release fires that weak shot. With the change, 10 ≤ 21.6, so the pointer is set to (0, 0), the dot turns to the cancel colour, and the release calls `StoppedTouching()` without `Fire()`. Drag instead to (400, 500): `dist` is 100, outside the zone, so the pointer gets angle 2π and power 1.7 and the release fires exactly as it does today.

There are two edge cases. A release in the right fifth of the screen does not enter the release branch at all, which today leaves `mouseDown` set. I leave that behaviour alone, and `inCancelZone` simply carries on with the ongoing drag. While fewer than three samples exist, the smoothing falls back to the raw current point, which is the same `dist` that drives aiming, so the zone check needs no special handling there.

A test should pin down four cases. A same-frame press and release with the default fraction must not call `Fire()`. A drag that ends inside the radius must leave the pointer at (0, 0), call no `Fire()`, and still call `StoppedTouching()`. A drag well outside the radius must fire with the same angle and power as before. With `cancelRadiusFraction` set to 0, a tiny drag must fire just as it does today. For the dot, a check should confirm its colour switches between the two tints as the drag crosses the radius in either direction.

@@ -1,7 +1,8 @@
 /*
  * Turns a mouse or touch drag into aiming before a shot. A press in an allowed screen area sets a
  * start point and shows a faint dot. While the drag is held, the smoothed offset from that point
- * sets the pointer's angle and power. Releasing fires and resets. Outside the PreShot state, or
+ * sets the pointer's angle and power. Releasing fires and resets, unless the drag ends back
+ * within a small radius of the start point, which cancels the shot. Outside the PreShot state, or
  * while paused or in the side menu, the dot is hidden and a release cancels the drag.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	public Pointer pointer;
 	public GameObject startingPointDot;
 	/// <summary>
+	/// Radius around the starting point, as a fraction of the screen height, inside which a
+	/// release cancels the shot instead of firing it. Zero or less turns cancelling off.
+	/// </summary>
+	public float cancelRadiusFraction = 0.02f;
+	/// <summary>
+	/// Colour of the starting point dot while the drag is inside the cancel radius.
+	/// </summary>
+	public Color cancelDotColor = new Color(1, 0.3f, 0.3f, 0.4f);
+	/// <summary>
 	/// These are the last three pointer positions. Zero means no sample yet, and each release
 	/// clears them.
 	/// </summary>
@@ -21,6 +31,10 @@
 	Vector3 lastPoint3 = Vector2.zero;
 	Vector2 startingPoint = Vector2.zero;
 	bool mouseDown;
+	/// <summary>
+	/// True while the smoothed drag sits inside the cancel radius, so a release would not fire.
+	/// </summary>
+	bool inCancelZone;
 
 	void Update()
 	{
@@ -39,7 +53,15 @@
 				float y = avgPoint.y - startingPoint.y;
 				float dist = Mathf.Sqrt(x * x + y * y);
 				
-				if(dist != 0)
+				// Near the starting point the aim collapses to nothing and a release cancels,
+				// so dragging back onto the dot is a way out of a shot.
+				bool wasInCancelZone = inCancelZone;
+				float cancelRadius = CancelRadius();
+				inCancelZone = cancelRadius > 0 && dist <= cancelRadius;
+				if(wasInCancelZone != inCancelZone)
+					ShowStartingPointDot();
+				
+				if(dist != 0 && !inCancelZone)
 				{
 					var rad = Mathf.Atan2(y, x);
 					// A 100-pixel drag gives a power of 1.7.
@@ -90,22 +112,28 @@
 					startingPoint = new Vector2(tempPoint.x, tempPoint.y);
 					startingPointDot.transform.position = tempPoint;
 
+					// The drag starts on the dot itself, so it begins inside the cancel radius
+					// and a release before moving away fires nothing.
+					inCancelZone = CancelRadius() > 0;
 					ShowStartingPointDot();
 				}
 			}
 			
 			if(Input.GetMouseButtonUp(0))
 			{
-				// A release counts as a shot only if a drag was started and the release lands left
-				// of 80% of the width. Either way, the smoothing history is cleared.
+				// A release ends the drag only if a drag was started and the release lands left
+				// of 80% of the width, and it counts as a shot only if the drag has also left the
+				// cancel radius. Either way, the smoothing history is cleared.
 				if(Input.mousePosition.x < 0.8f * Screen.width && mouseDown)
 				{
 					mouseDown = false;
 					
 					HideStartingPointDot();
-					pointer.Fire();
-					// The aim resets after firing so the pointer shows nothing until the next
-					// drag.
+					if(!inCancelZone)
+						pointer.Fire();
+					inCancelZone = false;
+					// The aim resets after firing or cancelling so the pointer shows nothing
+					// until the next drag.
 					pointer.Set(0.0f, 0.0f);
 					gameController.StoppedTouching();
 				}
@@ -123,6 +151,7 @@
 			if(Input.GetMouseButtonUp(0))
 			{
 				mouseDown = false;
+				inCancelZone = false;
 				pointer.Set(0.0f, 0.0f);
 				lastPoint = Vector2.zero;
 				lastPoint2 = Vector2.zero;
@@ -138,6 +167,11 @@
 
 	void ShowStartingPointDot()
 	{
-		startingPointDot.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
+		startingPointDot.GetComponent<Image>().color = inCancelZone ? cancelDotColor : new Color(1, 1, 1, 0.2f);
+	}
+
+	float CancelRadius()
+	{
+		return cancelRadiusFraction * Screen.height;
 	}
 }
